Guild replies are accepted no matter which request they answer. A reply that was asked for before the cached guild state was reset can still land in the next player's state. A slow guild view, name search or notice fetch can overwrite a newer one. When two member commands overlap, the first success event names the second target.

Late and overtaken replies should change nothing, raise no event and show no tip, leaving only a log line. Each member success event should report its own target. What is sent to the server must stay the same.

I start from how a guild command is built. NewCommand passes the success handler straight into SocketNetCommand together with OnRequestFail, and the create and join commands do the same with their own fail handlers. Nothing in those lines ties a reply to the moment its request was sent. Whatever arrives goes to its handler, however much the manager's state has changed in between.

The first way this goes wrong is a reset. ResetState puts societyInfo_ back to NoSociety, and the login pull just above it is sent with false for blocking, so the player can carry on while it is in flight. Suppose the first player's guild is "s1", that pull is slow, and the state is reset for a second player. Under the present lines the old reply still reaches OnPullMySocietyInfo, which probably stores "s1" as the second player's guild and tells the screens so.

The same hole exists for create and join, and there it is worse than a wrong name on a page. Their handlers probably apply a cost or show a tip, and neither belongs to a player who never asked. So the protection has to cover fail handlers as well as success handlers, and it has to cover every command rather than only the login pull.

The second way is two lookups of one kind overtaking each other. PullSocietySearchInfo sends a name and always hands the reply to OnPullSearch. If "ab" is sent, then "abc", and the replies come back in the opposite order, the "ab" reply is handled last, so the screen probably ends up with matches for a name the player has already typed past. Viewing another guild by societyId and fetching a notice by societyId have the same shape.

The third is in SendMemberCommand. It writes curTargetId_ once, before sending, and the comment there says this lets the success event tell the screens whom it concerned. That holds only while a single command is in flight. Send one for "g1" and then one for "g2" before the first reply: curTargetId_ is already "g2" when the success for "g1" arrives, so the listener is told about the wrong member.

For resets I want a counter, session_, that ResetState raises. A command remembers the value it was built under, and a small Deliver method compares it with the current value before calling the handler. With the counter at 1 when the old pull is built and 2 after the reset, the old reply is dropped, while a pull built after the reset carries 2 and passes. Counting inside ResetState means any path that goes through it also invalidates what was asked before it, with no second call to remember.

I considered putting a check in each handler instead. A handler receives only the JSON, which need not say who asked for it or what name was searched, and at least some handlers are called directly: the tests hand "{}" to OnPullMySocietyInfo and expect it to take effect. Keeping the check in the command leaves those direct calls as they are. Cancelling pending commands in SocketManager would be another route, but whether it can do that still has to be checked, and this manager can protect its own state without it.

For lookups I add NewLookupCommand on top of NewCommand. It keeps the newest request number per command code and lets a reply through only if its number is still the newest. With "ab" as 1 and "abc" as 2, a late reply to 1 is dropped and the list stays with "abc". If the replies arrive in order, the reply for "ab" is dropped too, so the screen goes straight to the result the player wants instead of flashing an outdated one.

Keying by code needs care, because the comment in PullOtherSocietyInfo says it shares its command code with the player's own guild. If the own pull also counted as a lookup, opening another guild would cancel it. So the own pull stays on plain NewCommand and only the view of another guild takes a number. The doc comment on the new method says that each code may serve one kind of lookup, since the next person to add one would otherwise walk into this.

I do not clear the lookup numbers on reset. If they restarted, a number could be given out twice for the same code. The session check would still catch the old reply, but leaving the numbers to grow means neither check leans on the other. It also means the entry for a code always exists by the time its reply is compared.

For member commands I keep the write before sending, because a screen may read the target right after asking, and I write it again in the success callback just before the handler runs. In the example, the reply for "g1" now sets "g1" before its event and the reply for "g2" sets "g2" before its own. I do not apply the newest-only rule here: both commands really happened on the server, so both events must be heard. A failed command still leaves its target in place, as the comment there already says.

Some consequences need accepting. If a newer search fails, the older reply is not brought back, so the list keeps what it held before both. If a reset happens while a create for the same player is pending, its reply is dropped and any cost in it is not applied locally; the player data loaded at login probably carries the right amount, and that should be checked. A failure that arrives after a reset no longer goes through OnRequestFail, but the drop is logged with its command code, so it still leaves a trace.

How often lookups really overlap depends on whether commands block the screen by default, which I would have to check in SocketNetCommand. Even if they do, the login pull is explicitly non-blocking, so the reset case stands on its own. Nothing on the wire changes: the same codes and the same fields are sent in the same order, and all the public methods keep their signatures.

Tests should hold replies back and release them by hand, probably through a stand-in for the socket layer. One resets the state between a pull and its reply and expects no guild and no event. One answers two searches in reverse and expects a single event with the second result. One overlaps two member commands and reads GetCurTargetId inside each event, expecting "g1" and then "g2". A last one views another guild while the own pull is pending and expects both replies to land, which pins the shared command code.

@@ -2,7 +2,9 @@
  * Holds the player's guild state on one scene object and exchanges it with the server. Each Pull
  * method builds a socket command, most of them through NewCommand with the shared logging fail
  * handler. Most reply handlers store what came back in a field and then raise a named event
- * through event_, so screens read the new state from the getters when they hear it. ResetState
+ * through event_, so screens read the new state from the getters when they hear it. A reply that
+ * comes in after the cached state was reset, or a lookup reply that a newer lookup of the same
+ * kind has overtaken, is dropped before its handler runs and so raises no event. ResetState
  * returns every cached field to its empty form; Clear also forgets the emblem configs, which
  * InitConfig must then load again. Being in a guild is read from whether societyInfo_ carries an
  * ID.
@@ -77,11 +79,22 @@
 	private List<SocietyRankInfo> searchInfo_ = new List<SocietyRankInfo>();
 	private string curNotice_ = string.Empty;
 	/// <summary>
-	/// Set by SendMemberCommand before the reply, and kept until the next member command or reset.
+	/// Set by SendMemberCommand when the command is sent and again when its success reply comes in,
+	/// so every success event finds its own target here. Otherwise kept until a reset.
 	/// </summary>
 	private string curTargetId_ = string.Empty;
 	private int curGVGStatus_;
 	private int occupyChapterId_;
+	/// <summary>
+	/// Goes up with every ResetState. A command remembers the number it was built under, and its
+	/// reply is dropped once the number has moved on, because the state it was asked for is gone.
+	/// </summary>
+	private int session_;
+	/// <summary>
+	/// Number of the newest lookup per command code, see NewLookupCommand. It is not cleared on
+	/// reset, so no number is given out twice for the same code.
+	/// </summary>
+	private Dictionary<short, int> latestLookups_ = new Dictionary<short, int>();
 
 	public static SocietyManager GetInstance()
 	{
@@ -141,6 +154,8 @@
 
 	private void ResetState()
 	{
+		// Replies to anything sent before this point no longer match and are dropped by Deliver.
+		session_++;
 		// NoSociety reads the fame PlayerInfo holds at this moment, so the player's data should
 		// already be loaded.
 		societyInfo_ = NoSociety();
@@ -375,12 +390,67 @@
 
 	#region requests
 	/// <summary>
-	/// The shared fail handler only logs. Create and join build their own commands because their
-	/// failures need a tip.
+	/// The shared fail handler only logs. Create and join pass their own fail handler to the
+	/// overload below because their failures need a tip.
 	/// </summary>
 	private SocketNetCommand NewCommand(short code, SystemDelegate.NetDelegate success)
 	{
-		return new SocketNetCommand(code, success, OnRequestFail);
+		return NewCommand(code, success, OnRequestFail);
+	}
+
+	/// <summary>
+	/// Every guild command is built here, so each reply, good or bad, is tied to the session it
+	/// was asked for in.
+	/// </summary>
+	private SocketNetCommand NewCommand(short code, SystemDelegate.NetDelegate success, SystemDelegate.NetDelegate fail)
+	{
+		// Copied to a local, because the lambdas must see the number of now and not of the reply.
+		int session = session_;
+		return new SocketNetCommand(code,
+			json => Deliver(code, session, success, json),
+			json => Deliver(code, session, fail, json));
+	}
+
+	/// <summary>
+	/// For requests whose argument picks what is shown, such as a search: only the reply to the
+	/// newest one counts. Each command code may serve one kind of lookup only; the player's own
+	/// guild shares its code with the view of another guild and therefore stays on NewCommand.
+	/// </summary>
+	private SocketNetCommand NewLookupCommand(short code, SystemDelegate.NetDelegate success)
+	{
+		// Example: searching "ab" and then "abc" numbers them 1 and 2, and a reply to 1 is dropped
+		// whether it comes before or after the reply to 2.
+		int request;
+		latestLookups_.TryGetValue(code, out request);
+		request++;
+		latestLookups_[code] = request;
+		return NewCommand(code, json =>
+		{
+			if (latestLookups_[code] != request)
+			{
+				LogDroppedReply(code);
+				return;
+			}
+			success(json);
+		});
+	}
+
+	/// <summary>
+	/// Hands a reply to its handler unless the state was reset after the request was built.
+	/// </summary>
+	private void Deliver(short code, int session, SystemDelegate.NetDelegate handler, JsonValue json)
+	{
+		if (session != session_)
+		{
+			LogDroppedReply(code);
+			return;
+		}
+		handler(json);
+	}
+
+	private static void LogDroppedReply(short code)
+	{
+		BJDebug.Log("[SocietyManager] outdated reply dropped, command " + code);
 	}
 
 	private void Send(SocketNetCommand command, bool isBlock)
@@ -404,14 +474,15 @@
 	{
 		// The same command code as the player's own guild, but a societyId asks for another guild
 		// and the reply goes to a separate handler and field.
-		SocketNetCommand command = NewCommand(NetProtocol.ON_SOCIETY_OPEN, OnPullOtherSocietyInfo);
+		// Only the guild asked for last is shown.
+		SocketNetCommand command = NewLookupCommand(NetProtocol.ON_SOCIETY_OPEN, OnPullOtherSocietyInfo);
 		command.AddField("societyId", societyId);
 		Send(command);
 	}
 
 	public void PullSocietyCreateInfo(int logo, string name, string desc)
 	{
-		SocketNetCommand command = new SocketNetCommand(NetProtocol.ON_SOCIETY_CREATE, OnCreateSociety, OnCreateSocietyFail);
+		SocketNetCommand command = NewCommand(NetProtocol.ON_SOCIETY_CREATE, OnCreateSociety, OnCreateSocietyFail);
 		command.AddField("logo", logo);
 		command.AddField("name", name);
 		command.AddField("des", desc);
@@ -427,21 +498,22 @@
 
 	public void PullSocietySearchInfo(string name)
 	{
-		SocketNetCommand command = NewCommand(NetProtocol.ON_SOCIETY_SEARCH, OnPullSearch);
+		// The list must match the name typed last, not the reply that happens to come last.
+		SocketNetCommand command = NewLookupCommand(NetProtocol.ON_SOCIETY_SEARCH, OnPullSearch);
 		command.AddField("name", name);
 		Send(command);
 	}
 
 	public void PullSocietyJoinInfo(string societyId)
 	{
-		SocketNetCommand command = new SocketNetCommand(NetProtocol.ON_SOCIETY_JOIN, OnJoinSociety, OnJoinSocietyFail);
+		SocketNetCommand command = NewCommand(NetProtocol.ON_SOCIETY_JOIN, OnJoinSociety, OnJoinSocietyFail);
 		command.AddField("societyId", societyId);
 		Send(command);
 	}
 
 	public void PullSocietyFecthLog(string societyId)
 	{
-		SocketNetCommand command = NewCommand(NetProtocol.ON_SOCIETY_FETCHNOTICE, OnFetchNotice);
+		SocketNetCommand command = NewLookupCommand(NetProtocol.ON_SOCIETY_FETCHNOTICE, OnFetchNotice);
 		command.AddField("societyId", societyId);
 		Send(command);
 	}
@@ -483,14 +555,19 @@
 	}
 
 	/// <summary>
-	/// The target is remembered before sending, so the success event can tell the screens whom it
-	/// concerned.
+	/// The target is remembered before sending and put back before the success handler runs, so
+	/// the success event can tell the screens whom it concerned even when commands overlap.
 	/// </summary>
 	private void SendMemberCommand(short code, string gpId, SystemDelegate.NetDelegate success)
 	{
 		// The target is kept even if the request fails.
 		curTargetId_ = gpId;
-		SocketNetCommand command = NewCommand(code, success);
+		SocketNetCommand command = NewCommand(code, json =>
+		{
+			// Another member command may have been sent since and have replaced the target.
+			curTargetId_ = gpId;
+			success(json);
+		});
 		command.AddField("societyId", GetMySocietyId());
 		command.AddField("targetId", gpId);
 		Send(command);
